The update flag for a firmware item is decided only at the moment a file path is assigned. If the device reports its current version after the file has been picked, the item keeps the verdict it got against the old version, which may be none at all. A file can then stay marked as an update even when it is the same as or older than the firmware already on the device. The comparison should always match the current version and the chosen file, whichever of the two is set first.

Today the whole comparison sits inside the setter of PathToNewFIle. That setter stores the path and takes the name without folder or extension. It pulls a three-part version out of both the name and CurrentVershion_ with pattern1, and pulls the "#" tag out of the name with pattern2. It sets IsNeedUpdate from a Version comparison and builds NewVershion. The setter of CurrentVershion only stores the value and raises its notification. Nothing runs the comparison again when the current version changes, and the header comment says as much: CurrentVershion should be set before the path.

That rule is easy to break. An object initializer runs its assignments in the order they are written. The current version of a device usually arrives from the device some time after the list of items exists, and the user may well pick a file before that happens. The update view model probably fills its items in exactly such steps, so the ordering rule is not something this class can count on. When the order is broken, IsNeedUpdate and the check box or button bound to it simply show the wrong answer.

Take a concrete case. CurrentVershion is still null and the path is set to a file named imt_fw_arctium_base-cm7_1.4.2_#abc_.enc. The name without extension gives "1.4.2" from pattern1. From pattern2 it gives "_#abc_": the first dot takes the underscore, \w+ takes "abc", and the last dot takes the final underscore. The current version matches nothing, so Version.TryParse fails for the old side, and IsNeedUpdate becomes true with NewVershion "1.4.2_#abc_". If the device then reports "1.5.0", the present code leaves IsNeedUpdate true. The item stays marked for an update that would in fact be a downgrade. After the fix, the same assignment runs the comparison again. vNew 1.4.2 is not greater than vOld 1.5.0, so IsNeedUpdate turns false, and NewVershion stays "1.4.2_#abc_". A report of "1.4.2" now gives false as well, because equal versions are not an update.

The fix I want is to move the comparison out of the path setter into one private method that both setters call. The path setter keeps its order: store the value, compare, then raise its three notifications exactly as before. The CurrentVershion setter stores the value, raises its notification, and then compares again. The body of the comparison moves unchanged, with its comments, re-indented to method level. pattern1, pattern2, the use of only the file name, the numeric part-by-part comparison and the rule that an unreadable current version counts as older all stay as they are.

One thing needs care. The comparison calls Path.GetFileNameWithoutExtension on PathToNewFIle_. For null that returns null, and Regex.Match with a null input throws. The usual order is to set the current version first, so the CurrentVershion setter runs while no path has been chosen yet. There it must not compare, or every item would throw on its first version. So the CurrentVershion setter compares only when PathToNewFIle_ is not null. In that case IsNeedUpdate stays false and NewVershion stays null, just as today. I deliberately do not put that check inside the comparison method itself. Assigning null to PathToNewFIle throws today, and silently accepting it would be a different change that nobody asked for.

I considered turning IsNeedUpdate into a getter computed on demand from the two strings. That would remove the staleness at its root. But IsNeedUpdate has a public setter and raises its own notification, and the view code probably lets the user toggle it. Recomputing it would override the user's choice on every read, and dropping the setter would break assignments elsewhere. Another option is to leave the class alone and make every caller follow the order. That is what the header already asks for, and it is exactly the rule that breaks. Keeping the stored flag and refreshing it when either input changes fixes the bug and leaves the public surface the same.

There is a consequence worth stating. Any change to CurrentVershion while a path is chosen now resets IsNeedUpdate to the computed value. A flag that the user toggled by hand is lost when the device reports a new version. I think that is right, because a new version on the device is exactly when the earlier decision stops being valid. Setting CurrentVershion to the value it already has gives the same result, and only raises the NewVershion and IsNeedUpdate notifications once more.

Notifications stay at least as complete as before. The comparison assigns through the IsNeedUpdate and NewVershion properties, so each of them notifies on its own. The path setter also keeps its explicit notifications for NewVershion, IsNeedUpdate and PathToNewFIle after the call, so bindings that work today see the same events. The CurrentVershion setter adds only the events raised by those two property assignments.

The header comment has to change, since its closing advice about setting the version first is now false. It should say that a later change of CurrentVershion repeats the comparison, so the two can be set in either order. The summary on FileFormat, which says the path setter does not touch it, stays true because the moved comparison never assigns FileFormat.

Tests should pin down both orders. With the version set first and the path second, the results must equal today's: true for 1.4.2 against 1.3.9, and false for 1.4.2 against 1.4.2. With the path set first and then "1.5.0", IsNeedUpdate must become false. Setting "1.3.0" after that must bring it back to true. Setting CurrentVershion on a fresh item with no path must not throw, and must leave IsNeedUpdate false and NewVershion null. A multi-digit case such as 1.10.2 against 1.9.0 set in the late order should still give true, which shows the numeric comparison survives the move.

Nothing outside this class needs to change. The three items built with FileFormat, Name and StrIdenteficationFirmware never touch either setter in their initializers, so they behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Bindable record for one firmware item: its current version, and a new version read from the name
  * of a chosen file. Assigning PathToNewFIle does all the work. It extracts a three-part version
- * from the file name, compares it with CurrentVershion, sets IsNeedUpdate and builds NewVershion,
- * so CurrentVershion should be set before the path.
+ * from the file name, compares it with CurrentVershion, sets IsNeedUpdate and builds NewVershion.
+ * Assigning CurrentVershion after a path has been chosen repeats the comparison, so the two can be
+ * set in either order.
  */
 using System;
 using System.IO;
@@ -19,7 +20,18 @@
         public String CurrentVershion
         {
             get { return CurrentVershion_; }
-            set { CurrentVershion_ = value; NotifyPropertyChanged("CurrentVershion"); }
+            set
+            {
+                CurrentVershion_ = value;
+                NotifyPropertyChanged("CurrentVershion");
+
+                // A version that arrives after the file was chosen must be compared again,
+                // otherwise IsNeedUpdate keeps the answer given for the previous version.
+                if (PathToNewFIle_ != null)
+                {
+                    CompareVershions();
+                }
+            }
         }
 
         private String NewVershion_;
@@ -36,40 +48,49 @@
             set {
                 PathToNewFIle_ = value;
 
-                // pattern1 takes a version with parts of any length (1.10.2). The dots in pattern2
-                // are unescaped, so they match any character.
-                string pattern1 = "([0-9]+\\." + "[0-9]+" + "\\." + "[0-9]+)";
-                string pattern2 = "(.#\\w+.)";
-
-                // Only the file name, without folder or extension, is searched.
-                string FileNameNew = Path.GetFileNameWithoutExtension(PathToNewFIle_);
-
-                // Versions are compared part by part as numbers (1.10.2 is newer than 1.9.0); an
-                // empty or unreadable current version is older than any version found in the name.
-                string matchedVershionNew = Regex.Match(FileNameNew, pattern1).Value;                                       
-                string matchedVershionOld = Regex.Match(CurrentVershion_ ?? "", pattern1).Value;
-
-                // pattern2 takes one character, '#', word characters and one more character. The
-                // file name fw_1.4.2_#abc_ gives "1.4.2" and "_#abc_", so NewVershion becomes
-                // "1.4.2_#abc_".
-                string matchedFormatindNew = Regex.Match(FileNameNew, pattern2).Value;
-
-                Version vNew, vOld;
-                // A file name without a three-part version leaves IsNeedUpdate false.
-                if (Version.TryParse(matchedVershionNew, out vNew) && (!Version.TryParse(matchedVershionOld, out vOld) || vNew > vOld))
-                {
-                    IsNeedUpdate = true;                   
-                }
-                else
-                {
-                    IsNeedUpdate = false;                    
-                }
-                this.NewVershion = matchedVershionNew + matchedFormatindNew;
+                CompareVershions();
                 NotifyPropertyChanged("NewVershion");
 
                 NotifyPropertyChanged("IsNeedUpdate");
                 NotifyPropertyChanged("PathToNewFIle");
             }
+        }
+
+        /// <summary>
+        /// Reads the version from the name of the chosen file, compares it with CurrentVershion and
+        /// sets IsNeedUpdate and NewVershion. Runs whenever either side of the comparison changes.
+        /// </summary>
+        private void CompareVershions()
+        {
+            // pattern1 takes a version with parts of any length (1.10.2). The dots in pattern2
+            // are unescaped, so they match any character.
+            string pattern1 = "([0-9]+\\." + "[0-9]+" + "\\." + "[0-9]+)";
+            string pattern2 = "(.#\\w+.)";
+
+            // Only the file name, without folder or extension, is searched.
+            string FileNameNew = Path.GetFileNameWithoutExtension(PathToNewFIle_);
+
+            // Versions are compared part by part as numbers (1.10.2 is newer than 1.9.0); an
+            // empty or unreadable current version is older than any version found in the name.
+            string matchedVershionNew = Regex.Match(FileNameNew, pattern1).Value;
+            string matchedVershionOld = Regex.Match(CurrentVershion_ ?? "", pattern1).Value;
+
+            // pattern2 takes one character, '#', word characters and one more character. The
+            // file name fw_1.4.2_#abc_ gives "1.4.2" and "_#abc_", so NewVershion becomes
+            // "1.4.2_#abc_".
+            string matchedFormatindNew = Regex.Match(FileNameNew, pattern2).Value;
+
+            Version vNew, vOld;
+            // A file name without a three-part version leaves IsNeedUpdate false.
+            if (Version.TryParse(matchedVershionNew, out vNew) && (!Version.TryParse(matchedVershionOld, out vOld) || vNew > vOld))
+            {
+                IsNeedUpdate = true;
+            }
+            else
+            {
+                IsNeedUpdate = false;
+            }
+            this.NewVershion = matchedVershionNew + matchedFormatindNew;
         }
 
         private bool IsNeedUpdate_;
